In endless mode, a controller or shopkeeper can only be booked for the next stop once the bus has covered a set share of the way there. On the stretch that runs over the end of a lap, that point may never be reached, or may stop counting halfway, so discontent has no effect there. Booking should work on every endless stretch alike, and story routes should book exactly as they do now. The code that announces a booking is also repeated for every case and both route bars; it should exist once, with the same sounds and icons.

The gate in `Update` is a single comparison: while `_distancePercentage` is below `_startConsideringNPCPercentage`, nothing gets booked. Its purpose is to delay the decision until part of the way to the next stop is covered. That only works if the left side keeps growing from one stop to the next, and in endless mode it does not always do so.

The comment on `_distancePercentage` says why: it is a position along the spline, wrapped back to 0 once it reaches 1. The endless branch of `CalculateStartConsideringNPCPercentage` takes that position at the stop and adds a share of the next chunk's length. The sum is never wrapped, so on a stretch that runs over the lap's end the two sides of the comparison stop describing the same thing.

Take a stop at 0.98, a straight chunk of 0.1 and a fraction of 0.3. The present code stores 0.98 + 0.03 = 1.01. The position climbs towards 1 and then goes back to 0, so the check never passes on that stretch. However angry or content the passengers are, no booking is made for the stop ahead.

The milder case is easier to overlook. With the stop at 0.95 and the same numbers, the stored point is 0.98, which the bus does reach. Booking is open only between 0.98 and the lap's end, though. After the wrap the position is near 0, below 0.98 again, and the gate closes for the remaining half of the chunk. If discontent crosses a threshold in that half, nothing happens.

I could wrap the stored point with a modulo, but that does not help by itself. A point of 0.01 would count as passed while the bus still stands at 0.98, so the delay would vanish. Making that work needs an extra record of whether the wrap has happened since the last stop. It is simpler to measure something that does not wrap within a stretch.

Such a value already exists. `_endlessDistanceCounter` is described as the track fraction covered since the last stop in endless mode, and it is reset by `ManageEndlessIncrementStop`. So the endless threshold becomes just the chunk length times `startConsideringNPCFraction`, and the gate compares the counter with it. For the stop at 0.98 the threshold is 0.03, reached 0.03 after the stop wherever the lap ends. For the stop at 0.95 it is also 0.03, and the gate then stays open until the next arrival.

Away from the lap's end nothing should shift. With a stop at 0.4, the old point is 0.43, and the bus gets there after covering 0.03, which is exactly the new threshold. A fraction of 0 also behaves the same: today the position is compared with itself and passes at once, and the new comparison is 0 against 0, which passes too because reaching the point counts as past it.

Story routes keep their own rule. Their point comes from `route.BusStopsPercentages`, not from where the bus happened to stop, so switching them to a covered distance could move the moment of booking slightly. I leave that formula and its comparison alone. Storing the endless value in the same field would give one number two meanings, so it gets a field of its own, and a small method picks the right pair by mode. The comments on the position, the counter and the calculation have to say this as well, since the existing wording describes a track fraction only.

One thing this rests on is that the counter is back at 0 before the gate is next checked after an arrival. The reset is probably done in the part of `ManageEndlessIncrementStop` that runs immediately, before it waits for the bus to move. If it came later, the old distance would open the gate while the bus is still standing at the stop. I want to confirm that order when making the change.

The second half of the work is the announcement. Each of the four booking cases in `Update` is followed by the same check of `_notifyIconSet`, the same coroutine start and the same assignment. The cases differ only in what they book, so a fifth case, or a changed rule about when to announce, means keeping copies in step. One method that announces once per stop covers them all. I keep it separate from `MakeNextStopForController` and `AddShopkeeperAtNextStop`, because those may well be called from elsewhere, and a caller that only wants the booking should not start getting a sound and an icon.

`SetNotifyIcon` has the same problem in another form. It asks about the mode three times and repeats the controller-or-shopkeeper choice for each bar, with nothing but the bar differing. Choosing the bar once at the top leaves one sound choice, one wait and one icon choice. The order has to survive: the sound plays straight away, the controller wins if both flags are set, and the flags and `_nextStopIndex` are read again after the wait. Reading the index early would be a quiet change whenever the bar is hidden at the time of the booking, so it stays where it is.

The booking conditions themselves stay as they stand. The forced controller at the last story stop and the forced shopkeeper before it still come first. After them come the controller test against its threshold and then the shopkeeper test, which still refuses two shopkeepers in a row. Changing any of those would be a balance decision and has nothing to do with the gate.

There is an effect players and other code will notice. Endless runs can now get a controller or shopkeeper on the stretch across the lap's end, so there may be slightly more of them over a long run. The controller manager passes on `OnNextStopBecomeForController`, and that event will be raised on those stretches as well. That is the intended result, and it is the same signal as on any other stretch. The step, bounds and fraction values are left alone, since they were presumably chosen with every stretch in mind.

A test should pin the gate in endless mode with a stop at 0.98, a chunk of 0.1 and a fraction of 0.3: no booking at 0.02 covered, a booking once 0.03 is covered with discontent above the controller threshold. A second case should stop at 0.95 and raise discontent only after the wrap, expecting a booking the present code refuses. For story routes, stops at 0.2 and 0.4 with a fraction of 0.25 should still open at 0.25. For the announcement, each of the four cases should start one sound and set one icon, on the short bar in endless mode and the long bar otherwise, and a bar that is inactive at booking time should get its icon once it becomes active.

@@ -70,12 +70,13 @@
         [SerializeField] float initialDistancePercentage;
         /// <summary>
         /// Position along the spline as a fraction of its length: 0 at the start, wrapped back to 0
-        /// once it reaches 1.
+        /// once it reaches 1. It can therefore drop on the way from one stop to the next.
         /// </summary>
         float _distancePercentage;
         /// <summary>
         /// Track fraction covered since the last stop in endless mode. `ManageEndlessIncrementStop`
-        /// resets it and it drives `shortRoutebar` progress.
+        /// resets it. It never wraps between stops, so it drives both `shortRoutebar` progress and
+        /// the point at which endless mode starts considering NPCs.
         /// </summary>
         float _endlessDistanceCounter;
         /// <summary>
@@ -90,7 +91,16 @@
         /// an NPC.
         /// </summary>
         [SerializeField] float startConsideringNPCFraction;
+        /// <summary>
+        /// Story routes only: the spline position from which NPCs are considered, compared with
+        /// `_distancePercentage`.
+        /// </summary>
         float _startConsideringNPCPercentage;
+        /// <summary>
+        /// Endless mode only: the distance from the last stop after which NPCs are considered,
+        /// compared with `_endlessDistanceCounter`.
+        /// </summary>
+        float _endlessStartConsideringNPCDistance;
 
         /// <summary>
         /// Keeps `SetNotifyIcon` to one start per stop. It is reset by an `OnIncrementStop` handler
@@ -586,8 +596,8 @@
                 return;
             }
 
-            // Do nothing unless above consider percentage (to get with some delay)
-            if (_distancePercentage < _startConsideringNPCPercentage)
+            // Do nothing until enough of the way is covered (to get with some delay)
+            if (!HasReachedNPCConsiderationPoint())
             {
                 return;
             }
@@ -619,22 +629,14 @@
                 if (_nextStopIndex == busStops.Length - 1)
                 {
                     MakeNextStopForController(true);
-                    if (!_notifyIconSet)
-                    {
-                        StartCoroutine(SetNotifyIcon());
-                        _notifyIconSet = true;
-                    }
+                    AnnounceNextStopBooking();
                     return;
                 }
 
                 if (_nextStopIndex == busStops.Length - 2)
                 {
                     AddShopkeeperAtNextStop();
-                    if (!_notifyIconSet)
-                    {
-                        StartCoroutine(SetNotifyIcon());
-                        _notifyIconSet = true;
-                    }
+                    AnnounceNextStopBooking();
                     return;
                 }
             }
@@ -643,11 +645,7 @@
             if (!_nextStopShopkeeper && controllerManagerSocket.Instance.ControllerInBus == null && passengersManagerSocket.Instance.AverageDiscontent > _controllerDiscontentThreshold)
             {
                 MakeNextStopForController();
-                if (!_notifyIconSet)
-                {
-                    StartCoroutine(SetNotifyIcon());
-                    _notifyIconSet = true;
-                }
+                AnnounceNextStopBooking();
                 return;
             }
 
@@ -656,13 +654,37 @@
             if (!_nextStopController && !_prevStopShopkeeper && shopkeeperManagerSocket.Instance.ShopkeeperInBus == null && controllerManagerSocket.Instance.ControllerInBus == null && passengersManagerSocket.Instance.AverageDiscontent < _shopkeeperDiscontentThreshold)
             {
                 AddShopkeeperAtNextStop();
-                if (!_notifyIconSet)
-                {
-                    StartCoroutine(SetNotifyIcon());
-                    _notifyIconSet = true;
-                }
-                return;
-            }
+                AnnounceNextStopBooking();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Endless mode measures from the last stop, because the spline position falls back to 0 at
+        /// the end of each lap. Story routes compare the spline position itself.
+        /// </summary>
+        bool HasReachedNPCConsiderationPoint()
+        {
+            if (isEndless)
+            {
+                return _endlessDistanceCounter >= _endlessStartConsideringNPCDistance;
+            }
+
+            return _distancePercentage >= _startConsideringNPCPercentage;
+        }
+
+        /// <summary>
+        /// Plays the sound and sets the icon for the booking just made, at most once per stop.
+        /// </summary>
+        void AnnounceNextStopBooking()
+        {
+            if (_notifyIconSet)
+            {
+                return;
+            }
+
+            StartCoroutine(SetNotifyIcon());
+            _notifyIconSet = true;
         }
 
         /// <summary>
@@ -708,60 +730,28 @@
         /// </summary>
         IEnumerator SetNotifyIcon()
         {
-            if (!isEndless)
-            {
-                // If both flags are set, the controller takes precedence.
-                if (_nextStopController)
-                {
-                    routebar.PlayControllerNotificationSound();
-                }
-                else if (_nextStopShopkeeper)
-                {
-                    routebar.PlayShopkeeperNotificationSound();
-                }
-            }
-            else
-            {
-                if (_nextStopController)
-                {
-                    shortRoutebar.PlayControllerNotificationSound();
-                }
-                else if (_nextStopShopkeeper)
-                {
-                    shortRoutebar.PlayShopkeeperNotificationSound();
-                }
-            }
-
-            if (!isEndless)
-            {
-                yield return new WaitUntil(() => routebar.gameObject.activeSelf);
-            }
-            else
-            {
-                yield return new WaitUntil(() => shortRoutebar.gameObject.activeSelf);
-            }
-
-            if (!isEndless)
-            {
-                if (_nextStopController)
-                {
-                    routebar.SetControllerIcon(_nextStopIndex);
-                }
-                else if (_nextStopShopkeeper)
-                {
-                    routebar.SetShopkeeperIcon(_nextStopIndex);
-                }
-            }
-            else
-            {
-                if (_nextStopController)
-                {
-                    shortRoutebar.SetControllerIcon(_nextStopIndex);
-                }
-                else if (_nextStopShopkeeper)
-                {
-                    shortRoutebar.SetShopkeeperIcon(_nextStopIndex);
-                }
+            Routes.Routebar activeRoutebar = isEndless ? shortRoutebar : routebar;
+
+            // If both flags are set, the controller takes precedence.
+            if (_nextStopController)
+            {
+                activeRoutebar.PlayControllerNotificationSound();
+            }
+            else if (_nextStopShopkeeper)
+            {
+                activeRoutebar.PlayShopkeeperNotificationSound();
+            }
+
+            yield return new WaitUntil(() => activeRoutebar.gameObject.activeSelf);
+
+            // The flags are read again, since the bus may have reached the stop during the wait.
+            if (_nextStopController)
+            {
+                activeRoutebar.SetControllerIcon(_nextStopIndex);
+            }
+            else if (_nextStopShopkeeper)
+            {
+                activeRoutebar.SetShopkeeperIcon(_nextStopIndex);
             }
         }
 
@@ -799,8 +789,9 @@
         }
 
         /// <summary>
-        /// Computes the track fraction at which `Update` begins considering NPCs for the coming
-        /// stop. It does nothing before the first stop or during the NPC-free opening.
+        /// Computes the point at which `Update` begins considering NPCs for the coming stop: a
+        /// spline position on story routes, a distance from the current stop in endless mode. It
+        /// does nothing before the first stop or during the NPC-free opening.
         /// </summary>
         void CalculateStartConsideringNPCPercentage()
         {
@@ -816,9 +807,13 @@
 
             if (isEndless)
             {
-                // Endless mode: current position plus a share of the next chunk's length. With a
-                // straight chunk of 0.1 and a fraction of 0.3, the point is 0.03 past this stop.
-                _startConsideringNPCPercentage = _distancePercentage + (_nextStopIndex % endlessManagerSocket.Instance.BusStopsPerSide == 0 ? endlessManagerSocket.Instance.CornerChunkDistance : endlessManagerSocket.Instance.StraightChunkDistance) * startConsideringNPCFraction;
+                // Endless mode: a share of the next chunk's length, counted from this stop so that
+                // a lap ending on the way makes no difference. With a straight chunk of 0.1 and a
+                // fraction of 0.3, the point is 0.03 past this stop.
+                float chunkDistance = _nextStopIndex % endlessManagerSocket.Instance.BusStopsPerSide == 0
+                    ? endlessManagerSocket.Instance.CornerChunkDistance
+                    : endlessManagerSocket.Instance.StraightChunkDistance;
+                _endlessStartConsideringNPCDistance = chunkDistance * startConsideringNPCFraction;
             }
             else
             {
